The plain text search and replace in the expression parser match a string anywhere, even in the middle of a longer name. Renaming "dbo.Amount" therefore also rewrites the front of "dbo.AmountDue", and searching for "Amount" reports a hit inside "AmountDue". The result is a silently damaged expression or a wrong position.

Callers should be able to ask that both operations accept only matches that do not begin or end inside a word. This must be opt-in: anyone who does not ask for it gets exactly today's results. The choice should be documented with the other parser settings.

Replace and IndexOf both decide on a match with a single test: Document.Utils.Compare over the length of the searched string, starting at position i. Nothing looks at the characters on either side. As soon as the compared stretch is equal, Replace appends newStr and moves on by oldStr.Length, and IndexOf returns i. For free text that is fine, but in an expression a name is often the beginning or the tail of another name, and there a hit of this kind is wrong.

Take Replace on "dbo.Amount + dbo.AmountDue" with "dbo.Amount" as the old string and "t.Sum" as the new one. Today the result is "t.Sum + t.SumDue", so a second column that nobody meant to touch is renamed. With the whole-word setting on, the first match ends at position 10, where the next character is a space, and it is accepted. The second starts at 13 and ends at 23, between the "t" of Amount and the "D" of Due, so it is refused and the text comes out as "t.Sum + dbo.AmountDue". IndexOf for "Amount" in "AmountDue+Amount" gives 0 today; with the setting on it gives 10, because the match at 0 ends inside a word while the one at 10 ends with the text.

I put the choice in Params as a WholeWord field, beside IgnoreCase. Both methods already receive a Params, so no signature changes and no extra overloads are needed. Being a bool in a struct, it is false wherever it is not set, and that matters because DataSource builds a Params value of its own for report parameters. That code keeps compiling and keeps its present meaning. Switching the stricter rule on for everyone would be simpler, but it would change results for callers that may rely on partial matches.

The other route would be to send callers to the identifier functions. Those compare one identifier at a time, so they probably cannot find a string such as "dbo.Amount", which spans a dot. Replace and IndexOf are the natural place for searches of that shape, and what they lack is only a check at the two ends. The Params description says that the identifier functions ignore the new setting, so nobody expects it to alter them.

The check itself is one question asked twice: does this position lie between two identifier characters? SplitsWord answers it with IsIdentChar, so the notion of a word is the same one the class already uses. A position at 0 or at the end of the text never splits anything, which also keeps the indexing in range. Looking at both neighbours matters for search strings with punctuation at an edge: searching for "Amount+" in "Amount+Tax" must succeed, and it does, because the character before the end position is a plus sign rather than part of a word.

IsAcceptedMatch returns true straight away when WholeWord is off, and it runs only after Compare has succeeded. With the setting off, both conditions therefore reduce to the comparison they make today. When a match is refused in Replace, control falls out of the chain, so the current character should be copied like any other and the scan should carry on from the next one. The neighbours are read from the original text, not from the output being built, so an earlier replacement cannot influence a later decision.

There are limits I accept. Brackets get no special treatment: in "[Unit Amount]" the word "Amount" stands between a space and a bracket, so it still counts as a whole word. The IndexOf summary says it is not versed in identifier syntax, which needs a qualification now that word edges can be checked. Its remark about string constants sits oddly beside the quotesChar handling, but that is a separate matter and I leave it alone.

Tests should pin both examples with the setting on and off, a match at the very start and at the very end of the text, and a refusal caused by the left side, such as "Amount" in "NetAmount". A name followed by a digit or an underscore should be refused too, and a search string ending in punctuation should still be found. One case should combine WholeWord with IgnoreCase, since the two settings are meant to work independently.

@@ -182,7 +182,8 @@
 				{
 					quotesChar = s[i];
 				}
-				else if (Document.Utils.Compare(s, i, oldStr, 0, oldStr.Length, prms.IgnoreCase) == 0)
+				else if (Document.Utils.Compare(s, i, oldStr, 0, oldStr.Length, prms.IgnoreCase) == 0 &&
+					IsAcceptedMatch(s, i, oldStr.Length, prms))
 				{
 					sb.Append(newStr);
 					i += oldStr.Length;
@@ -195,8 +196,30 @@
 		}
 
 		/// <summary>
+		/// Returns true if the position lies between two identifier characters, i.e. cutting the
+		/// text there would split a word. The start and the end of the text never split a word.
+		/// </summary>
+		private static bool SplitsWord(string s, int pos)
+		{
+			return pos > 0 && pos < s.Length && IsIdentChar(s[pos - 1]) && IsIdentChar(s[pos]);
+		}
+
+		/// <summary>
+		/// Applies Params.WholeWord to a match that has already been found by comparing text.
+		/// For example, "Amount" at index 0 of "AmountDue" is rejected because it ends inside
+		/// a word, but "Amount+" at index 0 of "Amount+Tax" is accepted.
+		/// </summary>
+		private static bool IsAcceptedMatch(string s, int index, int length, Params prms)
+		{
+			if (!prms.WholeWord)
+				return true;
+			return !SplitsWord(s, index) && !SplitsWord(s, index + length);
+		}
+
+		/// <summary>
 		/// Find the index of string 'str' in an expression, including string constants. Not
-		/// versed with identifier syntax though..
+		/// versed with identifier syntax though, beyond the word edges checked for
+		/// Params.WholeWord.
 		/// </summary>
 		public static int IndexOf(string s, string str, Params prms)
 		{
@@ -216,7 +239,8 @@
 				{
 					quotesChar = s[i];
 				}
-				else if (Document.Utils.Compare(s, i, str, 0, len, prms.IgnoreCase) == 0)
+				else if (Document.Utils.Compare(s, i, str, 0, len, prms.IgnoreCase) == 0 &&
+					IsAcceptedMatch(s, i, len, prms))
 				{
 					return i;
 				}
@@ -297,10 +321,15 @@
 		/// IgnoreCase - pretty self-explanatory
 		/// QuotesChar - characters considered as quote symbols
 		/// IdentOpenBracket/IdentCloseBracket - characters that surround expressions with spaces in them
+		/// WholeWord - Replace and IndexOf accept a match only if neither of its ends falls inside
+		/// a word made of letters, digits and underscores. An end at any other character, such as
+		/// a dot or a bracket, always passes. Off unless set. The identifier functions always
+		/// compare whole identifiers and ignore this setting.
 		/// </summary>
 		public struct Params
 		{
 			public bool IgnoreCase;
+			public bool WholeWord;
 			public char[] QuotesChar;
 			public char IdentOpenBracket;
 			public char IdentCloseBracket;
